The trade-in screen repeats its pick bookkeeping. Deselecting a unit is written out in full twice, once for a second tap and once for a unit that comes back from the detail screen as a favorite. The coin value of a unit is worked out separately in four places, including the confirmation dialog. A change to one copy can easily miss another and leave the totals wrong. Each of these rules should exist only once, with picking and deselecting kept side by side. Nothing the player sees, and no amount, should change.

The trade-in screen keeps one selection in several pieces at once: the marker objects in m_selectedIcon, the user unit ids in m_idList, the number m_count, and the two totals m_value and m_pValue. A pick is only consistent when all five move together. The field comment states that rule, but nothing in the code holds it in one place. It is kept by every block that touches a pick repeating the same run of statements.

Deselecting is the clearest case. OnEnable handles a picked unit that returns from the detail screen marked as favorite: it fetches the marker, removes the id, removes the dictionary entry, destroys the marker, lowers the count and subtracts both prices. The cancel branch of SelectTradeInItem does exactly the same for a second tap. The two blocks differ only in the variable they read from, m_selectedDetailItem or item, and in the name of the local holding the marker. Even the pair of empty lines in the middle is the same.

The price is spread wider still. The product of sell_coin and Level appears when a unit is picked, when it is tapped off, when the favorite path drops it, and once more when the confirmation dialog fills listItem.coin. The comment above that last one promises that the dialog amount equals what was added to m_value on picking. Today that promise rests on four expressions being typed alike.

None of this gives a wrong figure now, and I want to be plain about that: the copies agree. The weakness is what happens at the next change. Suppose every unit gained a flat bonus of 50 coins and the favorite path in OnEnable were overlooked. A unit with sell_coin 120 at level 10 would add 1250 when picked but take away only 1200 when dropped, and the screen would show 50 coins with nothing selected. That path is easy to forget, because it sits far from the tap handling and needs a trip to another screen to reach.

So I want three small private methods. GetSellCoin takes a UserUnitListData and returns its coin price. AddSelectedItem does everything a pick entails, and RemoveSelectedItem does everything a deselect entails. The last two go next to ResetSelectedItems, whose naming they follow, so the ways the selection can change can be read together. The callers keep their decisions about whether to pick or drop, and hand over the mechanics.

An alternative the code suggests is to stop keeping running totals and sum over the keys of m_selectedIcon whenever the labels are refreshed. I am wary of that. The keys are grid items and not units, and OnSortSelectItems probably exists precisely because a sort can put a different unit on the same grid item. A sum taken between the sort and the re-picking could then read the wrong units. Keeping the accumulators leaves the timing of every addition and subtraction where it is.

A single method with a sign argument, adding for plus one and subtracting for minus one, is another option. It would only unify the arithmetic, since creating a marker and destroying one have nothing in common, and the call sites would read worse. Two methods that mirror each other are easier to check by eye. I also leave sell_princess_coin as a direct read: it is a plain value with no formula behind it, so a wrapper would hide nothing worth hiding.

UpdateValue stays with the callers. In OnEnable it follows the removal directly, and in SelectTradeInItem one call after the branches serves both picking and cancelling. Moving it into the new methods would either refresh twice or force a reshuffle of SelectTradeInItem for no gain. The comments on the two methods say that the caller is responsible for it, because a future caller who forgets would leave stale labels on screen.

The guards stay as well. The pick is still reached only after the maximum check has had its chance to show its message and return, and the cancel branch still returns early when m_count is zero or less. Neither method repeats those checks. AddSelectedItem therefore relies on its caller to have decided that the unit may be picked, and RemoveSelectedItem relies on the item having a marker, since it indexes m_selectedIcon directly just as both present blocks do.

Order inside the methods matters a little, so I keep it. On a pick, the marker is instantiated, parented, scaled and centred before the id and dictionary entry are recorded, and the numbers move last. On a drop, the marker is fetched before its entry is removed, because after the removal the reference would be gone and there would be nothing to pass to Destroy.

A worked case shows the equivalence. Start with an empty selection and tap a unit with sell_coin 120, level 10 and sell_princess_coin 3. The present lines bring m_count to 1, m_value to 1200 and m_pValue to 3. AddSelectedItem does the same, with GetSellCoin returning 1200. If the player then marks it as favorite on the detail screen and comes back, the present block in OnEnable subtracts 1200 and 3 and lowers the count, ending at zero everywhere; RemoveSelectedItem does the same. With a second unit of sell_coin 50 at level 4 and no princess coins also picked, m_value goes to 1400 and falls to 200 once the first is dropped, under either form.

There is one quirk I deliberately carry over. Removal prices the unit at its level at that moment, not at the level it had when picked. If the level could rise from 10 to 11 during the visit to the detail screen, the subtraction would be 1320 against an addition of 1200, leaving minus 120. Whether that screen can change a level while a pick is held still has to be checked, and fixing it would alter results, so it does not belong in this restructuring. At least any later fix now has a single method to go into.

For callers nothing moves. The new methods are private, no public signature is touched, and the other screens only transition to UnitTradeInMenu by its screen state. The existing game tests tap OnClickSellMode and OnClickTradeIn, including a trade-in with nothing chosen, and those entry points stay as they are. The field comment does need new wording, since it should name the methods that now keep the count and totals in step.

A useful test would pin the pairing instead of the helpers. Pick two units with different prices, tap one off, and check the count and both totals against the remaining unit; then do the same with the drop caused by a favorite mark from the detail screen and expect identical figures. A third check would open the confirmation dialog and compare the sum of the listed coin amounts with m_value, which is the agreement the comment there already promises.

@@ -38,8 +38,9 @@
 	private bool m_isReset = false;
 
 	/// <summary>
-	/// The count and both totals are changed together with m_selectedIcon on every add and remove.
-	/// m_value sums sell_coin times level, and m_pValue sums sell_princess_coin.
+	/// The count and both totals are changed together with m_selectedIcon, and only by
+	/// AddSelectedItem, RemoveSelectedItem and ResetSelectedItems.
+	/// m_value sums GetSellCoin of the picks, and m_pValue sums their sell_princess_coin.
 	/// </summary>
 	private int m_count = 0;
 	private int m_value = 0;
@@ -145,15 +146,7 @@
 			// Coming back from the detail screen with a picked unit now marked favorite deselects
 			// it and takes away its values, because IsEnableIcon only allows units whose Favorite
 			// is 0.
-			GameObject selectObj = m_selectedIcon[ m_selectedDetailItem ];
-			m_idList.Remove(m_selectedDetailItem.m_param.UserUnitId);
-			m_selectedIcon.Remove( m_selectedDetailItem );
-			Destroy( selectObj );
-			m_count--;
-			
-			
-			m_value -= m_selectedDetailItem.m_param.MasterData.sell_coin * m_selectedDetailItem.m_param.Level;
-			m_pValue -= m_selectedDetailItem.m_param.MasterData.sell_princess_coin;
+			RemoveSelectedItem( m_selectedDetailItem );
 			UpdateValue();
 		}
 	}
@@ -341,7 +334,7 @@
 			listItem.cd = (int)OokamiConst.ePresentCd.Unit;
 			// For example, sell_coin 120 at level 10 gives 1200 coins, the same amount added to
 			// m_value when the unit was picked.
-			listItem.coin = item.m_param.MasterData.sell_coin * item.m_param.Level;
+			listItem.coin = GetSellCoin( item.m_param );
 			listItem.pcoin = item.m_param.MasterData.sell_princess_coin;
 			
 			list.Add( listItem );
@@ -485,18 +478,7 @@
 				SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane( string.Empty, TextGetter.Get("PopupMessage_ErrorSelectMax"));
 				return;
 			}
-			// The marker is parented to the grid item with unit scale and zero offset so that it
-			// sits on the icon.
-			GameObject gameObj = Instantiate(m_prefabSelectedIcon) as GameObject;
-			gameObj.transform.parent = item.gameObject.transform;
-			gameObj.transform.localScale=Vector3.one;
-			gameObj.transform.localPosition = Vector3.zero;
-			m_idList.Add(item.m_param.UserUnitId);
-			m_selectedIcon.Add( item, gameObj );
-			m_count++;
-
-			m_value += item.m_param.MasterData.sell_coin * item.m_param.Level;
-			m_pValue += item.m_param.MasterData.sell_princess_coin;
+			AddSelectedItem( item );
 		}
 		else
 		{
@@ -504,15 +486,7 @@
 			if( m_count <= 0 ){
 				return;
 			}
-			GameObject gameObj = m_selectedIcon[ item ];
-			m_idList.Remove(item.m_param.UserUnitId);
-			m_selectedIcon.Remove( item );
-			Destroy( gameObj );
-			m_count--;
-			
-			
-			m_value -= item.m_param.MasterData.sell_coin * item.m_param.Level;
-			m_pValue -= item.m_param.MasterData.sell_princess_coin;
+			RemoveSelectedItem( item );
 		}
 		UpdateValue();
 	}
@@ -533,6 +507,53 @@
 		base.ScreenIn(_callback);
 	}
 	
+	/// <summary>
+	/// Coins paid for one unit: its master sell_coin times its level. The running total and the
+	/// confirmation dialog both use this, so that their amounts agree.
+	/// </summary>
+	private int GetSellCoin( UserUnitListData unit )
+	{
+		return unit.MasterData.sell_coin * unit.Level;
+	}
+
+	/// <summary>
+	/// Picks a unit: puts a marker on its grid item, records it and adds its prices to the totals.
+	/// The caller decides beforehand whether the unit may be picked, and calls UpdateValue
+	/// afterwards.
+	/// </summary>
+	private void AddSelectedItem( UnitListGridItem item )
+	{
+		// The marker is parented to the grid item with unit scale and zero offset so that it
+		// sits on the icon.
+		GameObject gameObj = Instantiate(m_prefabSelectedIcon) as GameObject;
+		gameObj.transform.parent = item.gameObject.transform;
+		gameObj.transform.localScale=Vector3.one;
+		gameObj.transform.localPosition = Vector3.zero;
+		m_idList.Add(item.m_param.UserUnitId);
+		m_selectedIcon.Add( item, gameObj );
+		m_count++;
+
+		m_value += GetSellCoin( item.m_param );
+		m_pValue += item.m_param.MasterData.sell_princess_coin;
+	}
+
+	/// <summary>
+	/// Deselects a picked unit, undoing everything AddSelectedItem did for it.
+	/// The item must currently be picked, and the caller calls UpdateValue afterwards.
+	/// </summary>
+	private void RemoveSelectedItem( UnitListGridItem item )
+	{
+		// The marker is fetched first, because removing the entry drops the reference to it.
+		GameObject gameObj = m_selectedIcon[ item ];
+		m_idList.Remove(item.m_param.UserUnitId);
+		m_selectedIcon.Remove( item );
+		Destroy( gameObj );
+		m_count--;
+
+		m_value -= GetSellCoin( item.m_param );
+		m_pValue -= item.m_param.MasterData.sell_princess_coin;
+	}
+
 	public void ResetSelectedItems()
 	{
 		m_isReset = false;
